Today a feature file's code-behind is regenerated only when the synchronizer itself changed that feature file, or when configuration forces generation for every file. If someone edits a feature file outside the IDE, for example in a merge or from a script, and the code-behind is never regenerated, a later synchronization run leaves the stale code-behind alone. The generated tests then no longer match the scenarios. When a code-behind file exists but is older than its feature file, it should be regenerated. The existing design-time generation rules for each file should still decide whether generation is allowed.

Perform only starts generation when `context.FeatureFileUpdater` is present and either `WasUpdated` is true or `ToolSettings.ForceFeatureFileGeneration` is set. After that, `IsDesignTimeGenerationEnabledForFeatureFile` decides whether generation applies to this file. Nothing in that condition looks at the files on disk. A feature file whose code-behind went stale before this run is never regenerated unless the whole project is forced. Forcing is a blunt tool because it regenerates every file.

The signal I want is cheap and local. Compare the last write time of the feature file with the last write time of its code-behind. If the feature file is newer, the code-behind was produced from an older version, and the file should be regenerated. I add that as a third alternative in the existing OR. It comes after `WasUpdated` and the force flag, so the file system is only touched when neither of those already triggers generation.

The path logic for the code-behind already exists: project folder combined with the project-relative path plus `CodeExtension`. The new check needs it too, so I move it into a small static helper that takes the `SpecFlowBddProject` and the relative path. I keep the example comment about "Features/Login.feature" becoming "Features/Login.feature.cs" with it. The design-time decision then calls the helper and still returns `File.Exists` on the same path, so its result is unchanged.

I also considered putting the staleness test inside `IsDesignTimeGenerationEnabledForFeatureFile`. That method answers a different question: is generation allowed for this file. Staleness answers whether there is a reason to generate. Keeping it beside `WasUpdated` and the force flag preserves that split. A stale file in a project where design-time generation is switched off is still refused by the existing check. In that case it gets the new staleness debug line and the existing "Design-time file generation is not enabled" debug line, a message that previously did not appear for files the updater had not changed.

The new check returns false for a non-SpecFlow project before calling `AsSpecFlowProjectForSynchronizingAutomation`, just as the design-time method does. For the feature file path it uses `_featureFileInput.ProjectRelativePath` from the interface rather than the `CodeGenerationSupportedFeatureFileInput` cast. That way the check also works for inputs that the explicit `GenerateFeatureFileCodeBehinds` setting may enable. If either file is missing, it returns false. A missing code-behind is not "older", and whether one should be created stays the business of the existing rules. The comparison is strictly greater, so identical timestamps do not count as stale. I use UTC write times so daylight-saving shifts cannot make a file look newer.

Two examples. Take "Features/Login.feature" written at 10:05 UTC, with "Features/Login.feature.cs" written at 10:00 UTC, `WasUpdated` false, and no forcing. The present condition is false, so nothing is generated and the task completes. Under the new condition the staleness check returns true and logs a debug line saying the code-behind of 'Features/Login.feature' is older than the feature file. If design-time generation applies, the generator folder is ensured and `GenerateFeatureFile` runs. If both files carry 10:05, the check returns false and behaviour is exactly as today.

The file reads happen inside the existing try block. An IO failure that `EventTracker.IsNormalError` accepts is therefore traced as the usual start plus "Failed." pair and yields `FailedAndContinue`, so other files keep going. `File.GetLastWriteTimeUtc` does not throw for a missing path, but I check `File.Exists` for both files first anyway, so the odd 1601 date never enters the comparison. The enqueueing side passes only the feature file input, and the constructor is untouched, so callers are unaffected.

The header comment states when generation runs, so I extend it to name the stale code-behind case. The doc comment on the design-time method remains true as written. The new method gets its own summary describing when it reports a file as outdated.

Tests should cover the following:
- A newer feature file with an older code-behind triggers generation when neither `WasUpdated` nor forcing is set.
- Equal timestamps do not trigger generation.
- A missing code-behind does not trigger generation through this path.
- A non-SpecFlow project never evaluates the file times.
- A stale file in a project with `GenerateFeatureFileCodeBehinds` explicitly false is still not generated.
- When `WasUpdated` is true, generation happens regardless of timestamps, as before.

@@ -1,7 +1,8 @@
 /*
  * Regenerates the code-behind of one feature file. Generation runs only when an updater is on the
- * context and it either changed the file or configuration forces generation, and only if
- * design-time generation applies to this file. Normal errors are traced as a start plus a failed
+ * context and it either changed the file, configuration forces generation, or the existing
+ * code-behind on disk is older than the feature file, and only if design-time generation applies
+ * to this file. Normal errors are traced as a start plus a failed
  * done message, and FailedAndContinue lets the other files proceed.
  */
 using BelroDor.AzureDevOps.Synchronizer.EventTracking;
@@ -30,7 +31,7 @@
                 // No updater on the context means nothing is generated and the task still
                 // completes.
                 if (context.FeatureFileUpdater != null)
-                    if (context.FeatureFileUpdater.WasUpdated || context.Settings.Configuration.ToolSettings.ForceFeatureFileGeneration)
+                    if (context.FeatureFileUpdater.WasUpdated || context.Settings.Configuration.ToolSettings.ForceFeatureFileGeneration || IsCodeBehindOutdated(context))
                     {
                         if (IsDesignTimeGenerationEnabledForFeatureFile(context))
                         {
@@ -57,6 +58,28 @@
         }
 
         /// <summary>
+        /// True when the feature file on disk was written after its existing code-behind file, e.g.
+        /// because the feature file was edited outside the IDE. False for a non-SpecFlow project and
+        /// when either file is missing; equal write times do not count as outdated.
+        /// </summary>
+        private bool IsCodeBehindOutdated(SynchronizationContext context)
+        {
+            if (!context.BddProject.IsSpecFlowProject)
+                return false;
+
+            SpecFlowBddProject specFlowBddProject = context.BddProject.AsSpecFlowProjectForSynchronizingAutomation();
+            string featureFilePath = Path.Combine(specFlowBddProject.ProjectFolder, _featureFileInput.ProjectRelativePath);
+            string codeBehindFilePath = GetCodeBehindFilePath(specFlowBddProject, _featureFileInput.ProjectRelativePath);
+            if (!File.Exists(featureFilePath) || !File.Exists(codeBehindFilePath))
+                return false;
+
+            bool outdated = File.GetLastWriteTimeUtc(featureFilePath) > File.GetLastWriteTimeUtc(codeBehindFilePath);
+            if (outdated)
+                context.Tracer.LogDebug($"Code-behind of '{_featureFileInput.ProjectRelativePath}' is older than the feature file");
+            return outdated;
+        }
+
+        /// <summary>
         /// Per-file decision: false for a non-SpecFlow project; an explicit
         /// GenerateFeatureFileCodeBehinds setting wins; otherwise the input must support code
         /// generation with design-time generation on, and its code-behind file must already exist.
@@ -74,10 +97,15 @@
                 return false;
 
             SpecFlowBddProject specFlowBddProject = context.BddProject.AsSpecFlowProjectForSynchronizingAutomation();
-            // E.g. "Features/Login.feature" with code extension ".cs" is checked as
+            return File.Exists(GetCodeBehindFilePath(specFlowBddProject, codeGenerationSupportedInput.ProjectRelativePath));
+        }
+
+        private static string GetCodeBehindFilePath(SpecFlowBddProject specFlowBddProject, string projectRelativePath)
+        {
+            // E.g. "Features/Login.feature" with code extension ".cs" maps to
             // "Features/Login.feature.cs" under the project folder.
-            string codeBehindFile = codeGenerationSupportedInput.ProjectRelativePath + specFlowBddProject.CodeExtension;
-            return File.Exists(Path.Combine(specFlowBddProject.ProjectFolder, codeBehindFile));
+            string codeBehindFile = projectRelativePath + specFlowBddProject.CodeExtension;
+            return Path.Combine(specFlowBddProject.ProjectFolder, codeBehindFile);
         }
     }
 }
